The line creator builder can only produce front and rear creators whose rule for direction vectors is "not null and at least this long". Code that needs another rule, such as accepting only horizontal directions, cannot get a creator from it. Let callers of Line3DCreatorBuilder pass their own direction condition to BuildCreatorFront and BuildCreatorRear in place of a distance. That condition should be the whole rule, with no hidden length check added. Building from a distance must behave as it does today. The ILine3DCreatorBuilder interface stays as it is for now, so the new calls are available on the class only.

Today both public build methods take a single double, aMinPointDist. Each turns it into a condition through CreateCondition and wraps that condition in Line3DCreatorFront or Line3DCreatorRear. The opening comment states the resulting rule: a vector must not be null and its length must be at least the given distance. The only thing a caller can vary is that number, so the kind of rule is fixed by the builder.

The limitation sits in the builder, not in the creators. CreateCondition returns an ICondition<IVector3D>, and that is the value handed to both creator constructors. The creators therefore already accept any condition of that type as far as the compiler is concerned. What is missing is a way for the caller's condition to reach them, because the builder insists on making the condition itself from a distance. Someone with a different rule has to construct the creator class directly and bypass the builder.

I add an overload of each build method that takes an ICondition<IVector3D> and passes it straight to the matching creator. The existing distance methods keep their CreateCondition call and then go through the new overload, so there remains one place that constructs the front creator and one that constructs the rear creator. Reusing the two method names seems right, since the result is the same kind of object and only the source of the rule differs. A double and an interface type cannot be confused in overload resolution, so a call that passes a number still binds to the distance version.

One alternative is a settable property on the builder holding a rule to use from then on. I reject it because the program registers Line3DCreatorBuilder as a singleton for ILine3DCreatorBuilder. A rule set by one piece of code would silently affect every other user of the same instance. A constructor argument has a related problem: the container creates the instance, and one rule for the builder's whole lifetime is not what is wanted. A method parameter keeps the choice local to each call and leaves the builder without new state.

Take a distance of 0.5. A vector (0.3, 0, 0) has length 0.3 and fails the rule, while (0, 0, 2) has length 2 and passes it. That is the rule under the present lines and it remains the rule afterwards, because the same condition is made and ends up in the same creator class. Now suppose a caller wants only non-null vectors whose Z component is zero. No distance expresses that: any value low enough to admit (0.3, 0, 0) also admits (0, 0, 2). With the new overload, the caller's own condition accepts the first vector and refuses the second.

The second example also shows why the distance check must not be added on top. If the builder quietly combined the caller's condition with a length rule, it would need a distance that nobody supplied, and the short vector could be refused for a reason the caller never stated. The cost is that the caller's condition becomes responsible for null and very short vectors. I say so in the documentation of both overloads, because someone used to the distance version could easily assume that protection is still there. The condition argument itself is forwarded as it is, without a check in the builder.

Several comments have to follow. The opening description says that all creators share one rule and that each build call asks the condition builder for a fresh condition; neither holds once a condition can be supplied. The comment on m_ConditionAcceptDirectionBuilder says the field stays null until the first build call. After this, only a build call given a distance resolves it, and a builder used solely with supplied conditions never needs it. The summary on CreateCondition is little more than a name, so I have it say which build calls it serves.

The overloads live on the class and not on ILine3DCreatorBuilder. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. The consequence is that code resolving the builder through the interface sees no difference and has to work with Line3DCreatorBuilder itself to use the new calls. I note that in the documentation too, since the methods stand right beside the interface ones.

A test should pin down that each overload returns the matching creator type, and that a supplied condition is really the one consulted, probably by using a stub that records its calls. A stub that accepts a vector shorter than any usual distance shows that no length rule is added. For the distance methods, the boundary is worth fixing: with 0.5, a vector of length exactly 0.5 is accepted, because the rule is "at least".

@@ -1,9 +1,10 @@
 /*
- * Builds front and rear line creators that share one acceptance rule for direction vectors: a
- * vector must not be null and its length must be at least the given minimum point distance. Each
- * build call asks the condition builder for a fresh condition with its own distance and wraps it
- * in the matching creator. The condition builder is fetched from the container on first use and
- * then kept in a field.
+ * Builds front and rear line creators, each with an acceptance rule for direction vectors. A build
+ * call that is given a minimum point distance asks the condition builder for a fresh condition: a
+ * vector must not be null and its length must be at least that distance. A build call that is given
+ * a condition takes it as the whole rule and adds no length check. Either way the condition is
+ * wrapped in the matching creator. The condition builder is fetched from the container when a
+ * distance first needs it and then kept in a field.
  */
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra;
@@ -22,8 +23,9 @@
         #region members
 
         /// <summary>
-        /// Stays null until the first build call, which resolves it through the
-        /// ConditionAcceptDirectionBuilder property.
+        /// Stays null until the first build call that is given a distance, which resolves it
+        /// through the ConditionAcceptDirectionBuilder property. Build calls that are given a
+        /// condition do not need it.
         /// </summary>
         private IConditionAcceptDirectionBuilder m_ConditionAcceptDirectionBuilder;
 
@@ -36,20 +38,45 @@
             // The front and rear creators get the same kind of condition; they differ only in the
             // class wrapped around it.
             var condition = CreateCondition(aMinPointDist);
-            return new Line3DCreatorFront(condition);
+            return BuildCreatorFront(condition);
+        }
+
+        /// <summary>
+        /// Builds a front creator whose acceptance rule is the given condition alone. No minimum
+        /// length is checked on top of it, so the condition has to turn down null and too short
+        /// vectors itself where that matters. Not part of ILine3DCreatorBuilder.
+        /// </summary>
+        /// <param name="aAcceptDirection">decides which direction vectors are accepted</param>
+        /// <returns>a front creator wrapped around the given condition</returns>
+        public ILine3DCreator BuildCreatorFront(ICondition<IVector3D> aAcceptDirection)
+        {
+            return new Line3DCreatorFront(aAcceptDirection);
         }
 
         public ILine3DCreator BuildCreatorRear(double aMinPointDist)
         {
             var condition = CreateCondition(aMinPointDist);
-            return new Line3DCreatorRear(condition);
+            return BuildCreatorRear(condition);
+        }
+
+        /// <summary>
+        /// Builds a rear creator whose acceptance rule is the given condition alone. No minimum
+        /// length is checked on top of it, so the condition has to turn down null and too short
+        /// vectors itself where that matters. Not part of ILine3DCreatorBuilder.
+        /// </summary>
+        /// <param name="aAcceptDirection">decides which direction vectors are accepted</param>
+        /// <returns>a rear creator wrapped around the given condition</returns>
+        public ILine3DCreator BuildCreatorRear(ICondition<IVector3D> aAcceptDirection)
+        {
+            return new Line3DCreatorRear(aAcceptDirection);
         }
         #endregion public Functions (ILine3DCreatorBuilder)
 
         #region protected Functions
 
         /// <summary>
-        /// LineCreatorBuilder.CreateCondition:
+        /// LineCreatorBuilder.CreateCondition: makes the rule for build calls that are given a
+        /// distance. Build calls that are given a condition do not come through here.
         /// </summary>
         /// <param name="aMinDist"></param>
         /// <returns></returns>
